The binary wire helpers in the collaboration tests only build and read packets whose body fits in 16 bits, even though the header's length field spans bytes 2 to 5. Because of that, the skipping test hand-assembles its one oversized packet, and nothing checks that the client frames an outgoing packet longer than 65535 bytes correctly. The helpers should cover the whole length field and accept raw body bytes. The skipping test should also probe the boundary sizes around 65536, and a long group message should be checked byte for byte, including its header.

Frame builds a packet header from the type, two literal zero bytes, and the body length split into bytes 4 and 5. ReadFrame mirrors that: it reads six header bytes and then `head[4] << 8 | head[5]` body bytes. Both comments admit the limit. Frame's says only bodies under 65536 bytes can be built, and ReadFrame's says it handles bodies under 65536 only. The skipping test's own comment shows that bytes 2 to 5 are really one big-endian 32-bit length. It writes 1,250,000 there by hand with `BitConverter.GetBytes(IPAddress.HostToNetworkOrder(1250000))`. So the protocol has a 32-bit length, and the helpers only model the lower half.

This has two costs. First, any test that wants a packet over 65535 bytes has to build it by hand, and the only such test does. It covers one size, 1,250,000, which jumps straight past the boundary where the client's length decoding would first go wrong if it ignored bytes 2 and 3. Second, ReadFrame cannot read a long packet that the client sends. If the client sent a 70,000-byte body, ReadFrame would see byte 3 as 1, ignore it, read only the low 16 bits worth of body, and then fall out of step on the stream. So nothing verifies that the client's outgoing framing handles long bodies at all.

My fix is to make Frame write all four length bytes: `b.Length >> 24`, `>> 16`, `>> 8` and the low byte. ReadFrame will assemble `head[2] << 24 | head[3] << 16 | head[4] << 8 | head[5]`. For every body under 65536 bytes, the two new high bytes are zero, exactly the literal zeros they replace. So every existing Frame call produces the same bytes as before. For example, Frame(11, 8, 5) still gives 00 0B 00 00 00 02 08 05, and the login frame still has the header 00 02 00 00 00 12 that the packet test's comment spells out. No existing expectation moves.

To build large bodies without a huge params list, Frame also has to take raw bytes. I am adding a third case to its item conversion: a `byte[]` item goes into the body as it is, alongside the existing rules where strings become UTF-8 and everything else goes through Convert.ToByte. Calling `Frame(24, new byte[size])` works with `params object[]` because `byte[]` is not covariant to `object[]`. The array is therefore wrapped as one element, not spread. Convert.ToByte still throws above 255 for numeric items, so that rule stays as documented.

I considered leaving Frame alone and adding a separate large-packet builder. But the header format is the same for every packet, and the length field is one field. Two builders that disagree on how many length bytes exist would invite exactly the mistake this change is meant to catch. Keeping one Frame that always writes the true 32-bit length is simpler. It also lets me delete the hand-built packet and the comment explaining its byte positions.

With Frame able to express any size, the skipping test becomes a Theory over the declared body size. It runs with 65535, the largest length whose bytes 2 and 3 are both zero; 65536, the smallest that sets byte 3; and 1,250,000, the size it already used, which is 0x1312D0 and fills bytes 3, 4 and 5. For 65536, the header of the type-24 packet becomes 00 18 00 01 00 00. A client that read only bytes 4 and 5 would see a zero-length body. It would then try to parse the zeros as the next header and never reach the "hi" chat packet. The test's existing mechanism exposes that: the delayed task shuts down the send side after writing, so a client out of step ends instead of showing "User 5: hi".

The rest of that test keeps its shape. The codec packet is still split after 8 of its 10 bytes, and the delayed write still carries the remainder, the large packet and the chat packet. The single assertion on ChatLines stays exactly as strict. The test name stays the same, and only its attribute and signature change to take the size, so no check is dropped or loosened. I am updating the summary comment, because it currently says the second packet declares a body of 1,250,000 bytes, and that is now only one of three cases.

The new outgoing check is a test where the binary client sends a group message of 70,000 'x' characters through the same `call Core CollabConnection.SendTextMessageToGroup` command the packet test uses. The body the packet test expects for "yo" is 08 07 18 00 2A 02 followed by the text. That reads as the actor, the channel and then the message as a length-prefixed field. For 70,000 characters that prefix is a three-byte varint. 70000 is 0x11170, so the low seven bits give 0x70 with the continuation bit, 0xF0. The next seven bits give 0x22 with the continuation bit, 0xA2. The top bits give 0x04. The body is therefore 2 + 2 + 1 + 3 + 70000 = 70008 bytes, which is 0x11178. So the expected header is 00 0B 00 01 11 78, and I assert those six bytes on their own first. A framing failure then reports as a header mismatch instead of a wall of bytes. After that, the whole packet is compared with `Frame(11, 8, 7, 0x18, 0, 0x2A, 0xF0, 0xA2, 4, text)`.

That test needs the client to know its own session number, because 08 07 in the expected body is the actor. In the packet test the server sends Frame(5, 8, 7) after the channel and user packets, and the client's later sends carry 7. I am replaying the same minimal setup: the General channel, operator as user 7 in channel 0, then that packet. Waiting only for the rows is not quite enough, because the rows can appear as soon as the user packet is handled, before the session packet is read. So I am appending a chat packet from the unannounced user 5 and waiting until the rows read General and operator and one chat line has appeared. The chat packet comes after the session packet on the same stream, and the packet test shows these packets being handled in order. Once that line shows, the session should be known.

One edge case is whether the client caps or splits long messages before sending. Nothing in the tests so far shows a cap. The packet test's "yo" and "ok" go out whole, so I expect the 70,000 characters to go out in one packet. If the client truncated, this test would rightly flag that the long-body path is not exercised as intended. Another edge case is whether ReadFrame's BinaryReader can collect 70,008 bytes from a network stream that delivers them in pieces. ReadBytes keeps reading until it has the requested count or the stream ends, so partial reads are fine. The reader is still never disposed, for the reason the existing comment gives.

The comments have to follow the code. Frame's summary now describes a 32-bit length and the raw-bytes rule, and notes that small bodies keep bytes 2 and 3 at zero. The inner comment about only building bodies under 65536 is replaced. ReadFrame's comment now says it takes the length from bytes 2 to 5. The old comment describing how the large packet sets byte 1 and bytes 2 to 5 by hand goes away along with that code. `IPAddress` and `BitConverter` stay imported through System and System.Net, because Listen still uses IPAddress.Loopback.

What the tests pin down afterwards: the client skips unhandled packets correctly at both sides of the 16-bit boundary and at a large size, and it writes the full 32-bit length when its own packet crosses that boundary. All existing byte-for-byte expectations stay valid, since the helpers produce identical output for them.

@@ -236,17 +236,18 @@
     }
 
     /// <summary>
-    /// Builds one packet: a big-endian 16-bit type, two zero bytes, a big-endian 16-bit body
-    /// length, then the body. Strings become UTF-8, and every other item becomes one byte through
-    /// Convert.ToByte, which throws above 255. For example, Frame(11, 8, 5) has a two-byte body and
-    /// gives 00 0B 00 00 00 02 08 05.
+    /// Builds one packet: a big-endian 16-bit type, a big-endian 32-bit body length, then the
+    /// body. Strings become UTF-8, byte arrays go in as they are, and every other item becomes one
+    /// byte through Convert.ToByte, which throws above 255. For example, Frame(11, 8, 5) has a
+    /// two-byte body and gives 00 0B 00 00 00 02 08 05; any body under 65536 bytes leaves bytes 2
+    /// and 3 zero.
     /// </summary>
     static byte[] Frame(short type, params object[] body)
     {
-        byte[] b = body.SelectMany(x => x is string ? Encoding.UTF8.GetBytes((string)x) : new[] { Convert.ToByte(x) }).ToArray();
-        // The two zero bytes mean only bodies under 65536 bytes can be built here. The large
-        // packet in the skipping test writes its own 32-bit length across bytes 2 to 5.
-        return new byte[] { (byte)(type >> 8), (byte)type, 0, 0, (byte)(b.Length >> 8), (byte)b.Length }.Concat(b).ToArray();
+        byte[] b = body.SelectMany(x => x is string ? Encoding.UTF8.GetBytes((string)x) : x is byte[] ? (byte[])x : new[] { Convert.ToByte(x) }).ToArray();
+        // The length fills bytes 2 to 5, so packets of any size, such as the large ones in the
+        // skipping test, are built here too.
+        return new byte[] { (byte)(type >> 8), (byte)type, (byte)(b.Length >> 24), (byte)(b.Length >> 16), (byte)(b.Length >> 8), (byte)b.Length }.Concat(b).ToArray();
     }
 
     // A listener on a free port stands in for the collaboration server; the binary client connects to it.
@@ -266,11 +267,12 @@
     static byte[] ReadFrame(Stream s)
     {
         // The reader is never disposed, because disposing a BinaryReader closes the network stream
-        // the test keeps using. ReadFrame reads six header bytes, then as many body bytes as bytes
-        // 4 and 5 give, so it handles bodies under 65536 only.
+        // the test keeps using. ReadFrame reads six header bytes, then as many body bytes as the
+        // big-endian 32-bit length in bytes 2 to 5 gives.
         var reader = new BinaryReader(s);
         byte[] head = reader.ReadBytes(6);
-        return head.Concat(reader.ReadBytes(head[4] << 8 | head[5])).ToArray();
+        int length = head[2] << 24 | head[3] << 16 | head[4] << 8 | head[5];
+        return head.Concat(reader.ReadBytes(length)).ToArray();
     }
 
     /// <summary>
@@ -315,13 +317,45 @@
     }
 
     /// <summary>
+    /// A group message longer than 65535 bytes needs the upper half of the 32-bit length: its body
+    /// is 70,008 bytes, so the header is 00 0B 00 01 11 78. The text's own length inside the body
+    /// is the three-byte varint F0 A2 04 for 70,000. The chat packet from User 5 is waited for so
+    /// that the session packet before it has been read and the client knows it is number 7.
+    /// </summary>
+    [Fact]
+    public void AGroupMessageLongerThanSixteenBitsIsFramedWithItsWholeLength()
+    {
+        TcpListener server = Listen();
+        using (TcpClient client = server.AcceptTcpClient())
+        {
+            Stream s = client.GetStream();
+            ReadFrame(s);
+            foreach (byte[] f in new[] { Frame(7, 8, 0, 0x1A, 7, "General"), Frame(9, 8, 7, 0x1A, 8, "operator", 0x28, 0), Frame(5, 8, 7),
+                Frame(11, 8, 5, 0x18, 0, 0x2A, 2, "hi") })
+                s.Write(f, 0, f.Length);
+            Until(() => Rows().SequenceEqual(new[] { "General", "operator" }) && ChatLines().Length == 1);
+
+            string text = new string('x', 70000);
+            Run("call Core CollabConnection.SendTextMessageToGroup " + text);
+            byte[] sent = ReadFrame(s);
+            Assert.Equal(new byte[] { 0x00, 0x0B, 0x00, 0x01, 0x11, 0x78 }, sent.Take(6));
+            Assert.Equal(Frame(11, 8, 7, 0x18, 0, 0x2A, 0xF0, 0xA2, 4, text), sent);
+        }
+        server.Stop();
+    }
+
+    /// <summary>
     /// The client must skip packets it does not handle without losing its place. The first of these
-    /// arrives split over two writes, and the second declares a body of 1,250,000 bytes. Only the
-    /// chat packet after them shows, as User 5, because no user with that number was ever
-    /// announced.
-    /// </summary>
-    [Fact]
-    public void PacketsThatAreNotReadAreSkippedWholeWhenTheyComeInPiecesOrAreLarge()
+    /// arrives split over two writes, and the second declares a body of the given size: 65535 is
+    /// the largest that leaves bytes 2 and 3 zero, 65536 the smallest that needs byte 3, and
+    /// 1,250,000 fills bytes 3 to 5. Only the chat packet after them shows, as User 5, because no
+    /// user with that number was ever announced.
+    /// </summary>
+    [Theory]
+    [InlineData(65535)]
+    [InlineData(65536)]
+    [InlineData(1250000)]
+    public void PacketsThatAreNotReadAreSkippedWholeWhenTheyComeInPiecesOrAreLarge(int size)
     {
         TcpListener server = Listen();
         using (TcpClient client = server.AcceptTcpClient())
@@ -331,11 +365,8 @@
             // Frame gives this packet 10 bytes in all, so writing 8 now leaves its last two body
             // bytes for the delayed write.
             byte[] codec = Frame(21, 8, 1, 0x10, 2);
-            byte[] large = new byte[6 + 1250000];
-            // Type 24 goes in byte 1. Bytes 2 to 5 then hold the length as a big-endian 32-bit
-            // value, and the body stays all zeros.
-            large[1] = 24;
-            BitConverter.GetBytes(IPAddress.HostToNetworkOrder(1250000)).CopyTo(large, 2);
+            // A packet of type 24, which the client does not handle, with a body of zeros.
+            byte[] large = Frame(24, new byte[size]);
             // The delayed write carries the rest of the split packet, the whole large packet and a
             // chat packet. The client stays in step only if it skips each packet by its declared
             // length.
